A misconfigured TopDownTurret fails silently. It attacks with a frozen orientation when its look-at setup is incomplete, fires nothing without a weapon, and gets stuck at orientation 0 when the idle rotation speed is negative. None of this reaches the console, so tracing it means stepping through frames.

Such faults, and a missing Animator, should each give one console warning per turret that names the object and never repeats every frame. A per-turret inspector option, off by default, should also trace attack starts, returns to Idle with the detections ignored meanwhile, and orientation changes. Turret behaviour must stay the same.

The turret is forgiving about missing parts, and that forgiveness is the problem. In the Attacking branch of UpdateAnimator, a null lookAtPosition or a null transformToRotate leads straight to a return. The Animator never gets a new index, so the turret keeps whatever orientation it had when the attack began. On screen that looks like a broken animation, and nothing in the console points at the reference that is really missing.

SetupAttack has the same shape. It sets troopState to Attacking and only then asks whether weapon is null. Without a weapon the turret still counts as attacking, may still turn towards targets[0], and fires nothing. Initialize hands animator to the weapon without checking it, so a missing Animator also passes unnoticed there. UpdateAnimator probably has to skip its work for a null animator, which would make that third fault equally quiet.

The fourth fault is a number. Idle adds idleRotationSpeed times lastDeltaTime to lastAngle and wraps only when the angle goes above 360. Nothing handles an angle below zero. Mathf.Lerp clamps its last argument to the range 0 to 1, so every negative angle gives index 0. Take a speed of -0.15 and a stored angle of 90. The index starts at 2, the angle reaches zero after 600 seconds, and from then on the turret shows index 0 until an attack stores a new angle. Today that happens without a word. With the new check, Initialize warns that idleRotationSpeed is negative (-0.15) and that the idle sweep stops at orientation 0.

I could make Idle wrap in both directions instead, which is tempting because it is short. But that changes what a turret with such a setting does in an existing scene, and the need here is to see faults, not to alter motion. A warning tells the designer what the value does and leaves the choice with them. The same argument keeps me from leaving Attacking when there is no weapon: the state transition stays as it is and only gains a message.

I split the output into two kinds. Setup faults are warnings and always on, because a developer who does not suspect a problem will not turn on an option to find it. The running trace is ordinary log output behind a serialized flag, logTurretDiagnostics, which defaults to false. Putting the flag on the component rather than in a static field means one turret in a crowded scene can be traced without the others drowning it out. Existing prefabs have no stored value for it, so they take the default.

The place of each check matters. Animator and idle speed can be judged at the end of Initialize, after the weapon has been wired up. The look-at reference cannot. TopDownTurretProxyDelegate assigns turret.lookAtPosition from GetComponentInChildren, and I still have to check whether that happens before or after Initialize. A check during setup could therefore accuse a turret that is about to be completed. Checking in the Attacking branch avoids the question, since that is the moment the reference is needed and the frozen orientation becomes real. GetComponentInChildren can also return null, so this is a plausible way for the fault to arise.

The two attack-time warnings need a guard against repetition. UpdateAnimator is most likely called every frame during an attack, so a bare Debug.LogWarning in that branch would flood the console. A boolean for each fault, set before the message goes out, limits it to one report for the life of the turret. I considered clearing the booleans at each new attack, but a turret that attacks often would then repeat a fact that does not change. The look-at message does separate the two causes, a missing LookAtPosition and a missing transformToRotate, because they are fixed in different places.

For orientation I log changes only. UpdateAnimator may run every frame, while the index moves in eight steps over a full turn. Keeping the last index sent, starting from -1, makes the first real value count as a change. The comparison and the assignment run even when the flag is off, so switching it on in the inspector during play does not produce a stale first line. SetInteger itself is still called every time, exactly as now.

An ordinary example shows the difference. With lookAtRightZRotation at 0 and a child z rotation of 270, the angle is 90 and the index is 2. Today the Animator receives 2 and that is all. Afterwards it still receives 2, and if the previous index was 0 and the flag is on, the console also says that orientation goes 0 -> 2 at 90 degrees in Attacking. With the flag off there is no such line.

The dropped detections deserve a trace because they explain a common puzzle: the turret keeps aiming at one target while another stands closer. SetupAttack returns early while already Attacking, on purpose. Logging each drop would be noisy, since detection probably repeats at short intervals. So I count them, reset the count when an attack starts, and print the total when Idle sees changedState. If the turret leaves Attacking for some other state first, the count survives until the next attack, and the wording "since the last attack began" stays true.

Tracing must not add failures of its own. The attack line names the target through its transform, and today a null targets[0] with no lookAtPosition does not reach any transform access in these lines. I therefore test the target for null and print "none" in that case. The line is written before troopState changes, so it can report the state the turret comes from. The strings for the trace are built only when the flag is on, which keeps normal play free of that per-event garbage.

All messages go through two small helpers that prefix the object's name and pass the component as context, so clicking a message selects the turret. I keep them in this class and not in Troop, because the wording and the faults belong to this turret's orientation logic. The new fields are protected, like the ones beside them, so a subclass can read them.

A test should pin the limits as well as the messages. Two updates in Attacking without a LookAtPosition should yield one warning, and so should two attacks without a weapon. A negative idle speed should warn at initialization, and a speed of zero should not, since standing still is a legitimate choice. With the flag off, a correctly set up turret should log nothing. EnemiesTests already expects orientation 1 for a z rotation of 325.98, and that should keep holding because neither the angle nor the index calculation changes.

@@ -34,6 +34,26 @@
 	/// </summary>
 	protected float lastDeltaTime = 0;
 
+	[Tooltip("Log attack starts, returns to Idle and orientation changes of this turret?")]
+	[SerializeField]
+	protected bool logTurretDiagnostics = false;
+
+	/// <summary>
+	/// Orientation index most recently sent to the Animator, or -1 before the first one. Only
+	/// the diagnostics read it.
+	/// </summary>
+	protected int lastOrientationIndex = -1;
+	/// <summary>
+	/// Detections dropped since the last attack began, reported when the turret returns to Idle.
+	/// </summary>
+	protected int ignoredDetections = 0;
+	/// <summary>
+	/// Set once the matching warning is out, so a fault that recurs every frame or every attack
+	/// is reported a single time.
+	/// </summary>
+	protected bool warnedLookAt = false;
+	protected bool warnedWeapon = false;
+
 	public TopDownTurret()
 	{
 	}
@@ -52,8 +72,44 @@
 			weapon.attackerAnimator = animator;
 		}
 
+		ReportSetupProblems();
+
 		// Pushes the stored angle to the Animator so it starts with a valid orientation.
 		UpdateAnimator(true);
+	}
+
+	/// <summary>
+	/// Warns about settings that leave the turret running but visibly wrong. The LookAtPosition
+	/// is checked while attacking instead, because it may still be assigned after Initialize.
+	/// </summary>
+	protected void ReportSetupProblems()
+	{
+		if(animator == null) {
+			WarnTurret("has no Animator, so its orientation is never shown.");
+		}
+
+		// Idle wraps the angle only above 360, and a negative angle always gives index 0.
+		if(idleRotationSpeed < 0) {
+			WarnTurret("has a negative idleRotationSpeed (" + idleRotationSpeed
+				+ "), so its idle sweep stops at orientation 0.");
+		}
+	}
+
+	/// <summary>
+	/// Reports a setup fault. Always on, so callers must keep it from repeating every frame.
+	/// </summary>
+	protected void WarnTurret(string problem)
+	{
+		Debug.LogWarning("TopDownTurret '" + gameObject.name + "' " + problem, this);
+	}
+
+	/// <summary>
+	/// Writes one trace line. Callers check logTurretDiagnostics first, so that no message is
+	/// built while tracing is off.
+	/// </summary>
+	protected void LogTurret(string message)
+	{
+		Debug.Log("TopDownTurret '" + gameObject.name + "' " + message, this);
 	}
 	
 	/// <summary>
@@ -77,6 +133,12 @@
 		float angle = lastAngle;
 		if(troopState == TroopState.Attacking) {
 			if(lookAtPosition == null || lookAtPosition.transformToRotate == null) {
+				if(!warnedLookAt) {
+					warnedLookAt = true;
+					WarnTurret(lookAtPosition == null
+						? "attacks without a LookAtPosition, so its orientation stays frozen."
+						: "attacks with a LookAtPosition that has no transformToRotate, so its orientation stays frozen.");
+				}
 				return;
 			}
 			// Example: lookAtRightZRotation 0 and a z rotation of 270 give Repeat(-270, 360) = 90.
@@ -88,6 +150,14 @@
 		// so the index is 2. Angles from 337.5 up reach 8.
 		int angleIndex = Mathf.RoundToInt(Mathf.Lerp(0, 8, angle / 360.0f));
 		animator.SetInteger(hashed_I_Orientation, angleIndex);
+
+		if(angleIndex != lastOrientationIndex) {
+			if(logTurretDiagnostics) {
+				LogTurret("orientation " + lastOrientationIndex + " -> " + angleIndex
+					+ " at " + angle + " degrees in " + troopState + ".");
+			}
+			lastOrientationIndex = angleIndex;
+		}
 	}
 
 	public override void UpdateCustom(float deltaTime, float timeScale)
@@ -112,6 +182,11 @@
 			weapon.PerformLastAttack();
 		}
 
+		if(changedState && logTurretDiagnostics) {
+			LogTurret("enters Idle at " + lastAngle + " degrees, detections ignored since the last attack began: "
+				+ ignoredDetections + ".");
+		}
+
 		// The angle advances by idleRotationSpeed × deltaTime and wraps once it passes 360.
 		lastAngle += idleRotationSpeed * lastDeltaTime;
 		if(lastAngle > 360) {
@@ -130,12 +205,23 @@
 		// Unlike the base version, this ignores weapon readiness, and repeated detections while
 		// attacking do not retarget.
 		if(troopState == TroopState.Attacking) {
-			return;
+			ignoredDetections++;
+			return;
+		}
+
+		ignoredDetections = 0;
+		if(logTurretDiagnostics) {
+			string targetName = targets[0] != null ? targets[0].transform.name : "none";
+			LogTurret("starts attacking '" + targetName + "' from " + troopState
+				+ ", targets detected: " + targetsDetected + ".");
 		}
 
 		troopState = TroopState.Attacking;
 		if(weapon != null) {
 			weapon.AttackContinuous(targets[0]);
+		} else if(!warnedWeapon) {
+			warnedWeapon = true;
+			WarnTurret("attacks without a weapon, so it fires nothing.");
 		}
 
 		if(lookAtPosition != null) {
